The intermission room always looks the same: every decoration in it is drawn in one fixed mid grey, with one character a fixed shade lighter. Whoever constructs the room cannot make it darker, brighter or coloured, for instance for a power-out or alarm scene, without rewriting each decoration. Let the caller optionally give an ambient colour when constructing the level. All decorations should follow it, the lighter character should stay proportionally lighter, and any transparency in the colour should be ignored. Constructing the level as today must give exactly the room we have now.

The look of this room is decided by literals inside customLoadContent. The background, the walls, the teleporter, three of the four characters and the foreground are all created with a Color of 128, 128, 128, and dCharAPOLLO is created with 192, 192, 192. Nothing the constructor receives has any influence on those values: it takes the game and a world name, passes both to the base class and then sets size, facing and position.

So the room has a single lighting state. Anyone who wants the same geometry under dimmer or coloured light has to either touch eight separate calls or copy the whole level class. The first is easy to get half right, because a missed decoration would stand out against the others, and the second duplicates a long list of coordinates just to vary a colour.

The eight literals really express two ideas. Seven of them are the ambient level of the room, and the eighth is that level made lighter for one character. If I only expose the ambient value and leave 192 alone, a dark room gets a character who glows out of proportion, and a bright room, say at 220, gets one who is darker than his companions. The highlight has to be derived from the ambient colour rather than stand next to it as a second constant.

The ratio between the two is convenient: 192 is exactly three halves of 128. Integer arithmetic reproduces it without rounding, since 128 times 3 is 384 and half of that is 192. That matters because the default room must not shift by even one step. I keep the ratio as two small integer constants rather than a floating-point factor, so there is no question of truncation for the default value.

For the way in, I choose a second constructor that takes a Color, with the present two-argument constructor delegating to it. WorldFactory creates this level with the game and the world name only, so that call has to keep compiling and keep producing the present room. Delegating with the default tint gives both, and the size and position assignments stay in one body instead of being repeated.

A public settable member would be the other obvious route, but it would be misleading. The colours are handed over while the decorations are being made, so setting a tint after the content is loaded would do nothing, at least not without extra work to revisit roomList. A constructor argument says plainly that the choice is made when the room is built. A public static value, in the manner of the TEXTURE strings, would be worse still, because it would leak from one instance of the room to the next.

There is an ordering point to respect. The ambient colour is stored in the constructor body, which runs after the base constructor. If World loaded content from its own constructor, the stored value would come too late. Length, Height and loadedVector are assigned at that same stage, so loading probably happens afterwards, but this still has to be checked in World. I also give the field the default tint in its initialiser, which C# runs before the base constructor, so even in the bad case the two-argument route would see mid grey and not an all-zero colour.

Transparency needs a decision. The present three-argument Color values are fully opaque. A caller could pass a colour with a lower alpha, and then the background and walls might blend with whatever was drawn before them, which is never what a lighting choice means. I therefore rebuild the colour from its red, green and blue parts when it is stored, and document that alpha is ignored. The highlight is built the same way, so it is opaque as well.

The other edge is the top of the range. Three halves of a channel passes 255 as soon as the channel is above 170: 171 gives 256 with integer division. A plain cast to byte would wrap that to 0 and turn the highlighted character black in that channel, so the result is capped at 255. The consequence is that the highlight shrinks for bright rooms and disappears at full white, which is unavoidable because there is nothing lighter to show. At the other end, black stays black for everybody, which is also right for a proportional rule.

I pass bytes, not ints, to the Color constructor in the helpers. Depending on the framework version, the overloads take bytes, ints or floats, and an int variable could bind to the float version where no int version exists, turning 90 into full intensity. The channel properties are bytes already, and returning a byte from the channel helper keeps the call safe under either set of overloads.

Concrete values make the effect clear. Today new Level6I_1(game, wName) gives 128, 128, 128 to seven decorations and 192, 192, 192 to dCharAPOLLO. Afterwards the same call stores 128, 128, 128, passes it to the same seven, and computes 192, 192, 192 for the eighth. With an ambient of 60, 60, 90, which has no equivalent at present, the seven decorations get that bluish dark tone and dCharAPOLLO gets 90, 90, 135. With 200, 200, 200 he gets 255, 255, 255, because 300 is capped.

Everything else about how the decorations are made stays put: the textures, the positions, the order in which they go into roomList, and the final argument that is true only for dFG among these calls. The texture names used by Level6I keep their names and values. Two comments do need to follow the behaviour: the header should mention the tint, and the remark beside the characters can no longer state 192 and 128 as fixed figures, only as what the default produces.

A test should pin the default first: build the level the old way and confirm that the eight tints are the seven 128 greys and the single 192 grey. Then it should cover a coloured ambient such as 60, 60, 90, the cap on both sides of 170 and 171, where both give 255, and an ambient with low alpha that must come out opaque. If the decorations do not expose their colour, which I would have to check, the sensible fallback is to look at the room in the game at the default and at one dark tint.

I leave the choice of when to use another tint out of this. WorldFactory keeps building the default room, and no scene changes its appearance by itself. The level merely gains the ability, and a later decision about a particular scene can then be a single argument at the place where the room is created.

@@ -3,7 +3,9 @@
  * the size, turns the player's Right flag off and stores loadedVector. customLoadContent fills
  * roomList through the EntityFactory singleton: layered decorations, then walls and sloped floors
  * tied to either the walls or the teleporter decoration, two conversation triggers, and a room
- * changer to Level6I_2. base.LoadContent runs last.
+ * changer to Level6I_2. base.LoadContent runs last. All decorations share one ambient tint, which
+ * is mid grey unless the constructor is given another colour; dCharAPOLLO alone gets a lighter
+ * shade derived from it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,9 +26,43 @@
         public static string TEXTURE5 = "Levels\\Intermission\\II_Teleporter";
         public static string TEXTURE6 = "Levels\\Intermission\\II_Walls";
 
+        /// <summary>
+        /// Tint given to the decorations when the caller asks for no other.
+        /// </summary>
+        private static readonly Color DEFAULT_TINT = new Color(128, 128, 128);
+
+        /// <summary>
+        /// The highlighted character is lit at HIGHLIGHT_NUM / HIGHLIGHT_DEN of the ambient tint.
+        /// Three halves of the default 128 is exactly 192.
+        /// </summary>
+        private const int HIGHLIGHT_NUM = 3;
+        private const int HIGHLIGHT_DEN = 2;
+
+        /// <summary>
+        /// Opaque tint shared by the decorations of this room. It is read while customLoadContent
+        /// makes them, so it has to be settled before the content is loaded.
+        /// </summary>
+        private Color ambientTint = DEFAULT_TINT;
+
+        /// <summary>
+        /// Builds the room in its usual mid grey tint.
+        /// </summary>
         public Level6I_1(Game1 game, string wName)
+            : this(game, wName, DEFAULT_TINT)
+        {
+        }
+
+        /// <summary>
+        /// Builds the room in the given ambient tint, for example a dark or coloured one.
+        /// </summary>
+        /// <param name="game">The running game.</param>
+        /// <param name="wName">The name of this world.</param>
+        /// <param name="ambient">Tint for all decorations. Its alpha is ignored.</param>
+        public Level6I_1(Game1 game, string wName, Color ambient)
             : base(game, wName)
         {
+            ambientTint = opaque(ambient);
+
             // Height 1920 lines up with the bottom wall SMALLSecondlast, which starts at y 1834
             // and is 86 tall: 1834 + 86 = 1920.
             Length = 1472;
@@ -39,29 +75,30 @@
         {
             // Decorations are added first, in this order. dWalls and dTeleporter are kept in
             // locals because every wall and slope below takes one of them as its last argument.
-            Decoration dBG = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration dBG = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 0), ambientTint, false);
             roomList.Add(dBG);
 
-            Decoration dWalls = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration dWalls = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), ambientTint, false);
             roomList.Add(dWalls);
 
-            Decoration dTeleporter = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE5), new Vector2(0, 0), new Color(128,128,128), false);
+            Decoration dTeleporter = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE5), new Vector2(0, 0), ambientTint, false);
             roomList.Add(dTeleporter);
 
             // The four character decorations sit at y 1489, just above the table conversation area
-            // that starts at y 1491. Only dCharAPOLLO gets the lighter 192 tint instead of 128.
-            Decoration dCharIAN = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(600, 1489), new Color(128, 128, 128), false);
+            // that starts at y 1491. Only dCharAPOLLO gets the lighter highlight of the ambient
+            // tint, which is 192 for the default 128.
+            Decoration dCharIAN = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(600, 1489), ambientTint, false);
             roomList.Add(dCharIAN);
-            Decoration dCharILLYA = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(690, 1489), new Color(128, 128, 128), false);
+            Decoration dCharILLYA = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(690, 1489), ambientTint, false);
             roomList.Add(dCharILLYA);
-            Decoration dCharAPOLLO = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.apollo, new Vector2(760, 1489), new Color(192, 192, 192), false);
+            Decoration dCharAPOLLO = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.apollo, new Vector2(760, 1489), highlight(ambientTint), false);
             roomList.Add(dCharAPOLLO);
-            Decoration dCharCAL = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(850, 1489), new Color(128, 128, 128), false);
+            Decoration dCharCAL = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(850, 1489), ambientTint, false);
             roomList.Add(dCharCAL);
 
             // dFG is the only decoration in this room passed true as its last argument, and it is
             // added after the characters.
-            Decoration dFG = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(0, 0), new Color(128, 128, 128), true);
+            Decoration dFG = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(0, 0), ambientTint, true);
             roomList.Add(dFG);
 
 
@@ -148,5 +185,36 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Returns the tint with full alpha, so that a lighting choice never makes the background
+        /// or the walls see-through.
+        /// </summary>
+        private static Color opaque(Color tint)
+        {
+            return new Color(tint.R, tint.G, tint.B);
+        }
+
+        /// <summary>
+        /// Returns the lighter, opaque shade of the tint used for the highlighted character.
+        /// </summary>
+        private static Color highlight(Color tint)
+        {
+            return new Color(highlightChannel(tint.R), highlightChannel(tint.G), highlightChannel(tint.B));
+        }
+
+        /// <summary>
+        /// Lightens one colour channel. Channels above 170 would pass 255, so the result is capped
+        /// there instead of wrapping round to a dark value.
+        /// </summary>
+        private static byte highlightChannel(byte channel)
+        {
+            int lit = channel * HIGHLIGHT_NUM / HIGHLIGHT_DEN;
+            if (lit > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)lit;
+        }
+
     }
 }
